A User object can hold the profile of one account and the username of another. Once the profile has been fetched, changing the username leaves the old name, company and address in place, and nothing on the object reveals the mismatch or the age of the data. A failed fetch is just as silent afterwards.

Let callers ask a User whether its profile was fetched successfully for the username it holds now, which username it was fetched for, and when. Existing members must keep their results, and no extra service calls should be made.

The class holds two kinds of data with different lifetimes. The login pair can be set or read from the registry at any moment, while the profile fields are filled by GetUserRecord from the web service using that pair. The two are tied together only at the instant of the fetch. After that, nothing in the object remembers which username the profile came from.

Take a User with mszUserName "shop1" whose fetch succeeds and sets mszCompany to "North Depot". Now the username becomes "shop2". Under the present lines mszCompany is still "North Depot" and GetUserRecord has already returned true, so code that receives the object later has no way to see that the company belongs to "shop1". With the new lines the same sequence leaves ProfileUserName at "shop1" and makes IsProfileCurrent false, while the company text itself is untouched.

The second gap is failure. The service call receives the profile fields by reference, so it can in principle write some of them before it throws. The method then reports false through the catch, but that answer reaches only the immediate caller. Whoever looks at the User next sees a set of strings that may be old, new or a mixture.

I want the object to remember two facts about the last successful fetch: the username it was made for and the time it finished. Both are private, written in the constructor and in GetUserRecord, and exposed through getters without setters. The other profile strings are public fields, and they are passed by ref. These two never are, so there is no reason to let outside code write them.

The obvious alternative is a flag that the UserName setter switches off. It would miss the commonest way a username arrives. ReadFromRegistry writes mszUserName directly, and the field is public, so other code can do the same. Elsewhere in the program a fresh User is created, filled through ReadFromRegistry and then asked for UserName and Password, so that route is in real use. Comparing the remembered username with the present one on each read covers every route without touching the setter.

Another option is to blank the profile whenever the username changes. That would alter what existing code reads after assigning a username, and some form probably relies on the old values staying put while the user types. Reporting the mismatch and leaving the decision to the caller is safer. For the same reason GetUserRecord does not start skipping calls when the profile is current. It contacts the service every time, as it does now.

Inside GetUserRecord the order matters. The remembered fetch is cleared before the try block, so neither a failure reply nor an exception can leave the old record standing over fields that may be half written. Only the success path, just before return true, stores the username and the time. If "shop1" was fetched earlier and a second fetch for "shop1" throws, IsProfileCurrent goes from true to false and ProfileLoadedUtc goes back to null. That is deliberately cautious: the old strings may have survived intact, but the object cannot prove it.

I also copy the username into szRequestedUser before the call, pass that copy to the service and record the same copy afterwards. If something assigns mszUserName while the request is running, the record still names the account that was actually asked for, and the comparison then correctly reports a mismatch. Reading the field again after the reply could label one account's profile with another's name.

The time is a nullable DateTime in UTC. Null says plainly that no successful fetch stands, which avoids a magic date and also avoids treating an empty username as the marker. A new User has an empty username and an empty remembered username, so a bare string comparison would call it current. Checking HasValue first makes it false. UTC keeps ages sensible across a clock change, and I leave any age limit to callers, since how old is too old depends on what they display. The constructor's summary says every field starts empty rather than null, which stops being true for the time, so its wording has to change as well.

Some limits deserve stating in the member comments. A changed password with the same username does not make the profile stale, because it still describes that account. Values assigned by hand through the profile setters are not detected either, since the record concerns the fetch and not later changes. The username comparison is ordinal, so "Shop1" and "shop1" count as different. I do not know from here whether the service ignores case, and a false mismatch costs at most one unnecessary refresh, whereas a false match would hide the very problem this is about.

For existing callers nothing moves. GetUserRecord has the same signature, sends the same username and password, and returns true or false in the same cases. The additions are read-only properties, so code that creates a User and reads its registry values compiles and behaves as before. The only thing worth checking elsewhere is whether anything enumerates the public properties of User by reflection, for instance for data binding, because three more would then appear. That seems unlikely to do harm.

Tests should pin down the transitions. A new User gives an empty ProfileUserName, a null ProfileLoadedUtc and a false IsProfileCurrent. After a successful fetch for "shop1" all three reflect it, with the time lying between readings taken before and after the call. Assigning "shop2" through the property, and separately through the public field, turns IsProfileCurrent false, and restoring "shop1" turns it true again. A failure reply and a thrown exception after an earlier success must each clear the record. The service is reached through a singleton, so the fetch cases probably need a stand-in service or a test endpoint, while the initial state can be checked directly.

@@ -2,8 +2,10 @@
  * Holds an account's login pair and profile details, each a string kept in a public field and
  * mirrored by a property. The login pair moves to and from the registry singleton through
  * ReadFromRegistry and WriteToRegistry, while GetUserRecord fills the profile fields from the web
- * service using that pair, so the credentials must be set or read first. FullAddress and Log build
- * display and logging text from the stored fields.
+ * service using that pair, so the credentials must be set or read first. It also notes the username
+ * and time of a successful fetch, so that ProfileUserName, ProfileLoadedUtc and IsProfileCurrent can
+ * tell whether the profile belongs to the username held now. FullAddress and Log build display and
+ * logging text from the stored fields.
  */
 using System;
 
@@ -35,8 +37,12 @@
         public string mszNotification;
         public string mszMarketingNotification;
 
-        /// <summary>
-        /// Every field starts empty rather than null, so the getters, FullAddress and Log see empty
+        //origin of the profile fields, recorded by GetUserRecord
+        private string mszProfileUserName;
+        private DateTime? mdtProfileLoadedUtc;//null when no successful fetch stands
+
+        /// <summary>
+        /// Every string field starts empty rather than null, so the getters, FullAddress and Log see empty
         /// text until something is loaded.
         /// </summary>
         public User()
@@ -60,6 +66,10 @@
             mszPrivilege = string.Empty;
             mszNotification = string.Empty;
             mszMarketingNotification = string.Empty;
+
+            //no profile fetched yet
+            mszProfileUserName = string.Empty;
+            mdtProfileLoadedUtc = null;
         }
 
         /// <summary>
@@ -92,13 +102,19 @@
         {
             // Sends the current username and password and lets the web service overwrite the
             // profile fields by reference, including the privilege field.
+            // A failing call may leave those fields half written, so the previous fetch stops
+            // counting here and only a successful reply records a new one.
+            string szRequestedUser = mszUserName;
+            mszProfileUserName = string.Empty;
+            mdtProfileLoadedUtc = null;
+
             try
             {
                 //fail safe - always get the user privilege again
                 string szPrivilege = string.Empty;
 
                 //because this string not used for login, it will be returned with what the web server sets
-                if (GartaLor.WebServiceInterface.WebServiceInterface.Instance.GetUserRecord(mszUserName, mszPassword,
+                if (GartaLor.WebServiceInterface.WebServiceInterface.Instance.GetUserRecord(szRequestedUser, mszPassword,
                     ref mszRealName, ref mszAccess,
                     ref mszCompany, ref mszAddressLine1, ref mszAddressLine2, ref mszPostCode, ref mszCounty, ref mszCountry,
                     ref mszTelephone, ref mszMobile, ref mszEcertCount, ref mszPrivilege, ref mszNotification, 
@@ -108,6 +124,9 @@
                     return false;
                 }
 
+                mszProfileUserName = szRequestedUser;
+                mdtProfileLoadedUtc = DateTime.UtcNow;
+
                 return true;
             }
             catch (Exception ex)
@@ -410,6 +429,45 @@
             set
             {
                 mszMarketingNotification = value;
+            }
+        }
+
+        /// <summary>
+        /// The username GetUserRecord last fetched the profile fields for. Empty until a fetch
+        /// succeeds, and empty again when a later one fails.
+        /// </summary>
+        public string ProfileUserName
+        {
+            get
+            {
+                return mszProfileUserName;
+            }
+        }
+
+        /// <summary>
+        /// When GetUserRecord last fetched the profile fields, in UTC, so that callers can judge
+        /// their age. Null until a fetch succeeds, and null again when a later one fails.
+        /// </summary>
+        public DateTime? ProfileLoadedUtc
+        {
+            get
+            {
+                return mdtProfileLoadedUtc;
+            }
+        }
+
+        /// <summary>
+        /// True when the last GetUserRecord call succeeded and was made for the username held now.
+        /// A changed password, or profile values set by hand, do not affect the answer.
+        /// </summary>
+        public bool IsProfileCurrent
+        {
+            get
+            {
+                // Compared on every read because ReadFromRegistry writes mszUserName directly,
+                // so the UserName setter would miss an account change made there.
+                return mdtProfileLoadedUtc.HasValue &&
+                    String.Equals(mszProfileUserName, mszUserName, StringComparison.Ordinal);
             }
         }
 
